While the amusement hall lobby stays open, its room list only changes when the player clicks refresh or something makes a cell ask for its page. Someone who waits in the lobby sees rooms that may already be full or gone.

Let the window refresh the current list by itself at an interval set in the inspector. It stays off unless a positive interval is set, and anything shorter than five seconds counts as five, to spare the server. A recent list request should postpone the next automatic refresh, and none should happen while the create, find or password panel is open.

The lobby asks for rooms in only two ways that I can see from its own code. A cell calls RequestSearch, which remembers the cell and sends a request for its page, or the player clicks the refresh button, whose handler does nothing except call m_RoomList.RefreshCurrent(). Neither has anything to do with time. Once a page has been fetched and the player simply looks at it, nothing in this window asks again, so the rooms on screen drift away from what the server holds. In a lobby, where rooms fill and close all the time, that is a real gap.

The piece that renews the list already exists: the refresh button uses it. What is missing is something that triggers it on a clock. So I want the automatic refresh to take the same path as the button, through RefreshCurrent, and not to build a list message of its own. Sending RequestServerRoom directly with a remembered page would need this class to track which page is current, and that knowledge sits with the room list. Reusing the button's path also means that whatever the button does to the grid, the timed version does too, and there is one behaviour to understand.

The interval belongs in the inspector next to the other serialized fields, with zero as its default. Existing prefabs have no value stored for it, so they get zero, and zero or less means no loop is started at all. Windows that nobody configures therefore send exactly the requests they send today. I also want a floor of five seconds: a designer who types 2 gets a refresh every 5 seconds, while 30 stays 30. Without the floor, a careless 0.1 would have every open lobby asking for the list about ten times a second.

A coroutine suits this better than an Update method. The class derives from UIWnd, and if that base has its own Update, declaring another here would hide it. A coroutine started on show avoids the question, and the file already drives its list filling that way. I start it after base.OnShowWnd, because Unity refuses to start a coroutine on an inactive object and the base call is probably the latest point at which the window becomes active. That ordering still has to be checked against UIWnd when an interval is set.

Showing the window more than once needs care. If hiding does not deactivate the object, a second show would leave the first loop running beside a new one and double the requests. So each show first stops any loop by name and then starts a single one. Starting by name is what makes the stop by name work, so both use the string form. The stop comes before the test for a positive interval, so a window whose interval has been set back to zero while the game runs also loses its old loop on the next show.

The clock should measure how old the list is, not how long ago the window opened. For that I keep the time of the last list request and stamp it in RequestSearch, which AmusementHall_RoomUnit calls to ask for its rooms. Take an interval of 30 and a page requested at second 100. Today nothing further is sent until a click or another cell request. With the loop, a refresh goes out at about second 130. If the player moves to another page and its cell asks at second 120, the refresh moves to about second 150, because what is on screen is only that old.

The refresh path stamps the time too, before calling RefreshCurrent, and the button goes through it as well. RefreshCurrent probably ends in RequestSearch, but I do not want the loop to depend on that. If RefreshCurrent found nothing to ask for, an unstamped loop would call it again on every following frame. Stamping first guarantees at least the full interval between two automatic calls whatever the list does, and a manual click pushes the next automatic one back by the same amount.

The create, find and password panels sit over the list, and renewing the rows beneath them while someone types helps nobody. The loop therefore waits while any of the three is active. It does not restart the clock when they close: with an interval of 30, a request at 100 and the find panel open from 125 to 140, the refresh goes out on the first frame after closing, at about 140. That is the moment the player looks at the list again, so an overdue refresh is welcome there. This relies on the panels deactivating their own objects on close, which they probably do.

I measure with Time.realtimeSinceStartup, so a changed time scale neither freezes nor speeds up the refresh. The loop checks once per frame in place of one long wait, since the due moment moves whenever a request is stamped and a fixed wait would fire on the old schedule. The cost is a few comparisons per frame while the window is up, and only where an interval is set. If hiding the window leaves its object active, the loop would go on asking in the background, so that is another thing to confirm before switching it on in a prefab.

A test should pin down the quiet default first: interval zero, window shown, no request beyond those the cells make. Then with 30 it should see one refresh after thirty seconds of inactivity, a postponed one after a cell request or a button click, and none while a panel is open followed by one soon after it closes. An interval of 2 should behave as 5, and showing the window twice should still give one refresh per interval. The comment at the top of the file describes how the window asks for rooms, so it should mention the timed refresh as well.

@@ -4,7 +4,8 @@
  * prompt or error tips. A room list cell calls RequestSearch, which remembers that cell and asks
  * for its page, and the reply goes back to that same cell through the InitList coroutine. Entering
  * a room starts with a try-enter request; if the server asks for a password, the password panel
- * opens and sends the full enter request.
+ * opens and sends the full enter request. If an interval is set in the inspector, the current list
+ * is also refreshed automatically while the window is open and no panel covers it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 	AmusementHall_Find m_FindRoom;
 	[SerializeField]
 	UILabel m_Page;
+	/// <summary>
+	/// Seconds without a list request before the list refreshes itself; 0 or less turns this off.
+	/// </summary>
+	[SerializeField]
+	float m_AutoRefreshSeconds = 0f;
+	/// <summary>
+	/// Shortest automatic refresh interval; smaller positive settings are raised to it.
+	/// </summary>
+	const float MIN_AUTO_REFRESH_SECONDS = 5f;
+	/// <summary>
+	/// Real time of the latest list request or refresh; the automatic refresh counts from here.
+	/// </summary>
+	float m_LastListRequestTime = 0f;
 	/// <summary>
 	/// Number of pages handed to the room grid; it is set back to 2 on every show.
 	/// </summary>
@@ -45,6 +59,7 @@
 		m_RoomList.ReinitList(m_PageCount);
 		m_ListInit = true;
 		base.OnShowWnd(wndData);
+		RestartAutoRefresh();
 	}
 
 	public void ResetRoomList()
@@ -61,6 +76,7 @@
 	public void RequestSearch(AmusementHall_RoomUnit roomUnit)
 	{
 		m_RequestRoomUnit = roomUnit;
+		m_LastListRequestTime = Time.realtimeSinceStartup;
 		RequestServerRoom(roomUnit.RoomPage, roomUnit.RoomCount);
 	}
 
@@ -120,7 +136,47 @@
 
 	void OnClickRefreshBtn()
 	{
+		RefreshRoomList();
+	}
+
+	void RefreshRoomList()
+	{
+		// Stamped here as well, so the automatic refresh waits a full interval even if the list
+		// ends up requesting nothing.
+		m_LastListRequestTime = Time.realtimeSinceStartup;
 		m_RoomList.RefreshCurrent();
+	}
+
+	void RestartAutoRefresh()
+	{
+		// Showing the window again must not leave two loops running.
+		StopCoroutine("AutoRefresh");
+		if (m_AutoRefreshSeconds <= 0f) return;
+		m_LastListRequestTime = Time.realtimeSinceStartup;
+		StartCoroutine("AutoRefresh");
+	}
+
+	bool IsPanelOpen()
+	{
+		return m_RoomCreate.gameObject.activeSelf
+			|| m_RoomPwd.gameObject.activeSelf
+			|| m_FindRoom.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Refreshes the current list whenever the interval has passed since the last list request. A
+	/// refresh that falls due while a panel is open happens once the panel closes.
+	/// </summary>
+	IEnumerator AutoRefresh()
+	{
+		float interval = Mathf.Max(m_AutoRefreshSeconds, MIN_AUTO_REFRESH_SECONDS);
+		while (true)
+		{
+			yield return null;
+			if (IsPanelOpen()) continue;
+			if (Time.realtimeSinceStartup - m_LastListRequestTime < interval) continue;
+			RefreshRoomList();
+		}
 	}
 
 	void OnClickHelpBtn()
